The tab bar template hands the same SelectionIndicatorContent value to both of its selection-indicator presenters, the one beneath the items and the one above them. That is harmless for plain data, but when the content is itself a UI element both presenters claim a single object that can have only one parent. The indicator can then fail or end up under the wrong presenter, most likely once the placement changes. Only the presenter for the current indicator placement should hold the content, at startup and after every change between Above and Below. Content templates should keep working as they do today.

CreateSelectionIndicatorPresenter is called twice while the template is built, once for BelowSelectionIndicatorPresenter and once for AboveSelectionIndicatorPresenter. Each call binds ContentControl.ContentProperty to the templated parent's SelectionIndicatorContent. So both presenters receive the same object reference, whichever of them is in use. The lower one starts with Visibility set to Collapsed, but a collapsed control still holds its Content value, so collapsing it does not take it out of the competition.

For a string or a view model this sharing costs nothing, because each presenter builds its own visuals from the data. A UI element is different: it is the visual, and it can sit under one parent only. If someone sets SelectionIndicatorContent to a Rectangle, both presenters claim that Rectangle. Whether the second claim throws, steals the element from the first or leaves an empty indicator probably depends on the platform and on when each presenter builds its visuals. None of those results is wanted, and the cause is the double binding made here, not the value the user supplied.

Take that Rectangle as the first example. Under the present lines, with placement Above, the upper presenter's Content is the Rectangle and the collapsed lower presenter's Content is the same Rectangle. Moving to Below changes neither binding, so both still point at it just when the lower presenter needs to show it. With the new behaviour, the lower presenter starts with null and the upper one with the Rectangle. When the group moves to Below, the upper one drops to null and the lower one gets the Rectangle, and moving back reverses that.

The second example is a plain string such as "dot" with a content template. Today both presenters carry "dot" and the same template. Afterwards only the presenter for the current placement carries "dot", while ContentTemplate stays bound on both as it is now. A template author sees the same indicator from the presenter in use. The one thing that differs is that the idle presenter reports null instead of "dot", which I accept because it is not meant to be showing that content.

For the trigger I want the placement state itself. The IndicatorPlacementStates group and its Below state are created right here, so I can subscribe to the group and compare the incoming state with that instance. The other option the code suggests is to watch each presenter's Visibility, since the lower one starts collapsed. That would rest on how the Apply methods flip visibility and in which order. If the incoming presenter became visible before the outgoing one collapsed, both would hold the element for a moment, which is the very fault I am removing.

I choose CurrentStateChanging over CurrentStateChanged. The later event may wait for a transition to finish, and until then the newly placed presenter would have nothing to show. Moving the content as the change begins means the incoming presenter already has it when the state takes effect. It also copes better with a quick switch back and forth, because each request for a new state gets its own move and the last one decides where the content ends up.

The order inside the move matters. The outgoing presenter has to let go before the incoming one binds, otherwise the element briefly has two claimants. Letting go takes two steps: ClearValue removes the binding, so a later change of SelectionIndicatorContent cannot reach the idle presenter, and then Content is set to null explicitly. The null matters because, with no local value, a Content setter in a style applied to the presenter could show through, whereas today the binding overrides it. I keep that precedence.

Two edge cases shape the rest. The first entry into Above finds the content already on the upper presenter, so the move returns early when the target already has a binding on Content; rebinding there would only rebuild the same visual for no gain. The other is a new state that is not Below, which could include no state at all. I treat everything except Below as Above, which matches how the template starts, with the lower presenter collapsed.

The initial assignment uses the same move, called once after the upper presenter joins the grid. That leaves a single place that binds SelectionIndicatorContent, and the shared creation method no longer does it. The comment by the lower presenter has to say that it starts without content as well as collapsed, and the header comment should explain that the content follows the placement, because a reader would otherwise wonder why the two presenters are not set up identically.

One thing still has to be checked on each target: that a TemplatedParent binding set after the template has been applied resolves straight away. The initial bindings are all made while the tree is being built, whereas the move binds later, in response to a state change. I expect it to resolve, since the presenter already belongs to the templated tree by then, but it is the assumption I would test first.

A test should put a Rectangle in SelectionIndicatorContent and check that with Above only the upper presenter's Content is that Rectangle and the lower one's is null, then go to Below and back and check the swap each way. It should also replace SelectionIndicatorContent while Below is active and confirm that the lower presenter follows and the upper one stays null. A last case with string content and a content template would pin down that the presenter in use still shows what it shows today.

@@ -3,7 +3,9 @@
  * background border, a lower selection-indicator presenter, the items presenter, and an upper
  * indicator presenter. Each element takes its look from the templated parent through one helper
  * that makes TemplatedParent bindings. Two visual state groups, orientation and indicator
- * placement, are filled by the Apply methods and attached to the root grid.
+ * placement, are filled by the Apply methods and attached to the root grid. The indicator content
+ * may be an element, which can have only one parent, so it is bound on one presenter at a time and
+ * changes presenter with the placement state.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -26,7 +28,7 @@
 			tabBarGrid.Children.Add(backgroundBorder);
 
 			// Added before the items presenter so it draws beneath the tab items; it starts
-			// collapsed, while the upper presenter added later draws over them.
+			// collapsed and without content, while the upper presenter added later draws over them.
 			var belowPresenter = CreateSelectionIndicatorPresenter("BelowSelectionIndicatorPresenter");
 			belowPresenter.Visibility = Visibility.Collapsed;
 			tabBarGrid.Children.Add(belowPresenter);
@@ -37,6 +39,9 @@
 
 			var abovePresenter = CreateSelectionIndicatorPresenter("AboveSelectionIndicatorPresenter");
 			tabBarGrid.Children.Add(abovePresenter);
+
+			// The lower presenter starts collapsed, so the upper one holds the content first.
+			MoveIndicatorContent(belowPresenter, abovePresenter);
 
 			var orientationStates = new VisualStateGroup { Name = "OrientationStates" };
 			var horizontal = new VisualState { Name = "Horizontal" };
@@ -57,6 +62,7 @@
 			ApplyBelowState(below);
 			indicatorPlacementStates.States.Add(below);
 			ApplyIndicatorPlacementStates(indicatorPlacementStates);
+			FollowIndicatorPlacement(indicatorPlacementStates, below, abovePresenter, belowPresenter);
 
 			// The groups sit on the template root grid, so state changes are looked up on this
 			// element.
@@ -73,7 +79,8 @@
 				Opacity = 0d,
 			};
 			AutomationProperties.SetAutomationId(presenter, name);
-			presenter.SetBinding(ContentControl.ContentProperty, TemplateBinding("SelectionIndicatorContent"));
+			// Content is not bound here: both presenters would claim the same element. See
+			// MoveIndicatorContent.
 			presenter.SetBinding(ContentControl.ContentTemplateProperty, TemplateBinding("SelectionIndicatorContentTemplate"));
 			presenter.SetBinding(Control.ForegroundProperty, TemplateBinding("Foreground"));
 			presenter.SetBinding(TabBarSelectionIndicatorPresenter.IndicatorTransitionModeProperty, TemplateBinding("SelectionIndicatorTransitionMode"));
@@ -82,6 +89,53 @@
 			presenter.SetBinding(TabBarSelectionIndicatorPresenter.OwnerProperty, TemplateBinding());
 			presenter.SetBinding(FrameworkElement.StyleProperty, TemplateBinding("SelectionIndicatorPresenterStyle"));
 			return presenter;
+		}
+
+		/// <summary>
+		/// Keeps the indicator content on the presenter that the placement state puts in use. The
+		/// content moves as the state begins to change, so the incoming presenter does not wait
+		/// for a transition to end. Any state other than <paramref name="belowState"/> counts as
+		/// above, which is also how the template starts.
+		/// </summary>
+		private static void FollowIndicatorPlacement(
+			VisualStateGroup placementStates,
+			VisualState belowState,
+			TabBarSelectionIndicatorPresenter abovePresenter,
+			TabBarSelectionIndicatorPresenter belowPresenter)
+		{
+			placementStates.CurrentStateChanging += (sender, e) =>
+			{
+				if (e.NewState == belowState)
+				{
+					MoveIndicatorContent(abovePresenter, belowPresenter);
+				}
+				else
+				{
+					MoveIndicatorContent(belowPresenter, abovePresenter);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Binds the indicator content on <paramref name="target"/> after releasing it from
+		/// <paramref name="source"/>, so that an element used as content never has two claimants.
+		/// Does nothing when the target already holds the content.
+		/// </summary>
+		private static void MoveIndicatorContent(
+			TabBarSelectionIndicatorPresenter source,
+			TabBarSelectionIndicatorPresenter target)
+		{
+			if (target.GetBindingExpression(ContentControl.ContentProperty) != null)
+			{
+				return;
+			}
+
+			// Dropping the binding alone would let a Content setter in the presenter's style show
+			// through, so an explicit null is left behind.
+			source.ClearValue(ContentControl.ContentProperty);
+			source.Content = null;
+
+			target.SetBinding(ContentControl.ContentProperty, TemplateBinding("SelectionIndicatorContent"));
 		}
 
 		/// <summary>
